Almost every operation on the service agent contract takes the same seven application and module values as separate positional arguments. Five of them are strings, so a call with two swapped still compiles and sends wrong context. GetTitle makes this worse by placing ModuleDescription ahead of Category, unlike its neighbours. Callers should be able to set these values once, by name, and reuse them for every operation that needs them, without caring about each operation's order. The contract, its messages and existing calls and implementations must stay exactly as they are; this is an additional way to call.

Every operation that works on a business object needs Category, ApplicationNumber, ModuleNumber, ApplicationDescription, ModuleDescription, ApplicationName and ModuleName. The comment on Fetch already calls this "the shared context", but the contract has no type for it. Each caller therefore spells out seven arguments in the middle of a longer list, for each operation it calls.

The length is a nuisance, but the types are the real problem. Only ApplicationNumber and ModuleNumber are integers, and they sit next to each other. The last four values are all strings in a row, so the compiler accepts any permutation of them. A mistake there shows up only as wrong context at the service, far from the line that caused it.

GetTitle adds a second trap. Its signature puts ModuleDescription directly after Method, and Category comes only after that. In the other operations Category opens the block and ModuleDescription follows ApplicationDescription. Someone who has just written an Update call and moves on to GetTitle has to notice that one string has moved.

Take a caller with Category "Sales", ApplicationNumber 3, ModuleNumber 12, ApplicationDescription "Order Entry", ModuleDescription "Customers", ApplicationName "ORD" and ModuleName "CUS". If that caller writes "Sales", "Customers", 3, 12 after the Method argument of GetTitle, the call compiles. The service then receives ModuleDescription "Sales" and Category "Customers". With a context object, the caller sets Category = "Sales" and ModuleDescription = "Customers" by name, and the GetTitle overload passes "Customers" first and "Sales" second, which is what the operation declares.

The most direct fix would be to change the operations so that they accept a context object, but that is ruled out. The comment on the interface says that parameter names become message element names and that renaming or reordering them breaks clients. Replacing seven elements with one complex element would break them in the same way, and so would moving ModuleDescription in GetTitle to match the rest.

Adding new operations next to the old ones does not work either. AB_ServiceAgentBase implements this interface, and AB_IFrameWorkDaltavoServiceAgent extends it, so a new interface member would stop existing implementations from compiling. It would also enlarge the service description for something that is purely a convenience on the calling side.

Extension methods on AB_IServiceAgentBase fit both limits. They are static methods in a separate class, so they are not contract members, carry no OperationContract attribute and demand nothing from implementers. Each one unpacks the context and calls the existing operation with its full argument list, so the message on the wire is the one a handwritten call with the same values would produce. Because they extend the interface, they also work on anything typed as the derived interface or as AB_ServiceAgentBase.

I give the overloads the same names as the operations. C# prefers an applicable instance method over an extension method, so every existing call with the full list still binds to the operation itself. A call with a context object has fewer arguments and matches no instance method, so it falls through to the overload. The same rule means that Agent.Insert inside the Insert overload reaches the operation and cannot recurse. I cover all nine operations that take the block, because leaving some out would force callers to keep both styles. TestRemoteInterface and Disconnect take no context and need nothing.

For AB_ServiceAgentCallContext I choose settable properties and no constructor that takes the values. A constructor with seven parameters would only move the same row of interchangeable strings to another place. With an object initializer, each value stands beside its name. The class carries no serialization attributes, since it never crosses the wire; only its individual values do.

The flags need a deliberate decision. Fetch takes AddTitle before AddMessage, while Select takes AddMessage before AddTitle. It is tempting to give both overloads one order, but then someone converting an existing Select call by replacing only the seven context arguments would silently swap two booleans. For example, a Select call that ends its inputs with true, false asks for messages and no titles, and it must mean the same after conversion. So each overload keeps the order of its own operation, and I state the difference in the comment on Select, where it is easy to miss today.

Out parameters follow the same principle. The Fetch overload returns its code as RetCode, the Insert overload returns OutputXML, and the overloads for GetTitle and GetMessage have no return code, just like the operations behind them. The overloads for PermDeleteEntity, SoftDeleteEntity and Update share one parameter list, so a caller can still switch between the three by name alone. I add short remarks to the comments on Fetch, PermDeleteEntity and GetTitle, and the interface summary says that the overloads are not operations.

An incomplete context is passed on as it stands. A property that is never set arrives as null for a string and as 0 for ApplicationNumber or ModuleNumber, exactly as if the caller had written those values by hand. I do not validate here, because which values an operation requires is probably decided by the service behind it, and an opinion in the overload could reject calls that work now. A null context fails with a NullReferenceException while the arguments are being read, before the operation is invoked. Since the object is mutable, a caller that shares one between threads has to avoid changing it during a call; the overloads only read it.

A test should use a recording implementation of AB_IServiceAgentBase and one context with seven distinct values, such as those in the example above. For each of the nine overloads it should assert that every value arrives in the parameter of the same name, with GetTitle as the most important case. It should pass different values for AddTitle and AddMessage to both Fetch and Select, so that a swap cannot go unnoticed. It should also check that all out values come back unchanged, especially the seven from Select. Finally, listing the operations of the contract through ContractDescription before and after should give the same set, which pins down that nothing new is exposed.

@@ -4,7 +4,8 @@
  * take the caller's Username, an XML payload and a block of application and module context. They
  * return their results through out parameters, usually output XML, a return code and an
  * ErrorOccurred flag, rather than through return values or faults. TestRemoteInterface is the only
- * operation that gives its result as a return value.
+ * operation that gives its result as a return value. The file also declares a class that holds the
+ * application and module context as one object, and client-side overloads that accept it.
  */
 using System.ServiceModel;
 
@@ -13,14 +14,16 @@
     /// <summary>
     /// Only members marked OperationContract are exposed to clients. In WCF, operation and
     /// parameter names become message element names, so renaming or reordering them breaks clients
-    /// built against this contract.
+    /// built against this contract. The overloads in AB_ServiceAgentCallContextExtensions are not
+    /// operations: they run in the client and call the operations declared here.
     /// </summary>
     [ServiceContractAttribute]
     public interface AB_IServiceAgentBase
     {
         /// <summary>
         /// Takes a DetailMethod name and AddTitle and AddMessage flags on top of the shared
-        /// context, and returns its result code as RetCode rather than ReturnCode.
+        /// context, and returns its result code as RetCode rather than ReturnCode. The overload that
+        /// takes an AB_ServiceAgentCallContext keeps that name.
         /// </summary>
         [OperationContract]
         void Fetch(string Username, string DaltavoBusinessObjectName, string inputXML,
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Has the same parameter list as SoftDeleteEntity and Update, so a client can choose among
-        /// the three by operation name alone.
+        /// the three by operation name alone. The same holds for their overloads that take an
+        /// AB_ServiceAgentCallContext.
         /// </summary>
         [OperationContract]
         void PermDeleteEntity(string Username, string DaltavoBusinessObjectName, string XmlInput,
@@ -48,7 +52,8 @@
         
         /// <summary>
         /// Select is the only operation that returns record metadata: RecordCount, PreviousRecord
-        /// and MoreRecords, plus a CompletionStatus string alongside the XML.
+        /// and MoreRecords, plus a CompletionStatus string alongside the XML. AddMessage comes before
+        /// AddTitle, the reverse of Fetch, and the AB_ServiceAgentCallContext overload keeps this order.
         /// </summary>
         [OperationContract]
         void Select(string Username, string DaltavoBusinessObjectName, string xmlInput, string Method, int MaxCount,
@@ -97,7 +102,8 @@
         
         /// <summary>
         /// Looks the object up by UniqueKey instead of an XML payload, and returns only Title and
-        /// an error flag, with no return code.
+        /// an error flag, with no return code. ModuleDescription comes before Category, unlike in the
+        /// other operations; the overload that takes an AB_ServiceAgentCallContext hides the difference.
         /// </summary>
         [OperationContract]
         void GetTitle(string Username, string BusinessObjectName, string UniqueKey, string Method, string ModuleDescription,
@@ -119,6 +125,102 @@
     }
 
     /// <summary>
+    /// Holds the application and module context of a call. The values are set by property name, so
+    /// they do not depend on the parameter order of an operation. Never sent as an object itself.
+    /// </summary>
+    public class AB_ServiceAgentCallContext
+    {
+        public string Category { get; set; }
+        public int ApplicationNumber { get; set; }
+        public int ModuleNumber { get; set; }
+        public string ApplicationDescription { get; set; }
+        public string ModuleDescription { get; set; }
+        public string ApplicationName { get; set; }
+        public string ModuleName { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the contract operations that take the context as one object. All other parameters
+    /// keep the names and the order of the operation that is called.
+    /// </summary>
+    public static class AB_ServiceAgentCallContextExtensions
+    {
+        public static void Fetch(this AB_IServiceAgentBase Agent, string Username, string DaltavoBusinessObjectName, string inputXML, bool SelectChildRecords,
+            AB_ServiceAgentCallContext Context, bool AddTitle, bool AddMessage, string DetailMethod, out string XMLOutput, out string RetCode, out bool ErrorOccurred)
+        {
+            Agent.Fetch(Username, DaltavoBusinessObjectName, inputXML, SelectChildRecords,
+                Context.Category, Context.ApplicationNumber, Context.ModuleNumber, Context.ApplicationDescription, Context.ModuleDescription, Context.ApplicationName, Context.ModuleName,
+                AddTitle, AddMessage, DetailMethod, out XMLOutput, out RetCode, out ErrorOccurred);
+        }
+
+        public static void Insert(this AB_IServiceAgentBase Agent, string Username, string DaltavoBusinessObjectName, string InputXML,
+            AB_ServiceAgentCallContext Context, out string OutputXML, out string ReturnCode, out bool ErrorOccurred)
+        {
+            Agent.Insert(Username, DaltavoBusinessObjectName, InputXML,
+                Context.Category, Context.ApplicationNumber, Context.ModuleNumber, Context.ApplicationDescription, Context.ModuleDescription, Context.ApplicationName, Context.ModuleName,
+                out OutputXML, out ReturnCode, out ErrorOccurred);
+        }
+
+        public static void PermDeleteEntity(this AB_IServiceAgentBase Agent, string Username, string DaltavoBusinessObjectName, string XmlInput,
+            AB_ServiceAgentCallContext Context, out string XMLOutput, out string ReturnCode, out bool ErrorOccurred)
+        {
+            Agent.PermDeleteEntity(Username, DaltavoBusinessObjectName, XmlInput,
+                Context.Category, Context.ApplicationNumber, Context.ModuleNumber, Context.ApplicationDescription, Context.ModuleDescription, Context.ApplicationName, Context.ModuleName,
+                out XMLOutput, out ReturnCode, out ErrorOccurred);
+        }
+
+        public static void Select(this AB_IServiceAgentBase Agent, string Username, string DaltavoBusinessObjectName, string xmlInput, string Method, int MaxCount,
+            string View, bool Filter, string SetRecord, bool SelectChildRecords, AB_ServiceAgentCallContext Context, bool AddMessage, bool AddTitle,
+            out int RecordCount, out string XMLOutput, out string ReturnCode, out bool PreviousRecord, out bool MoreRecords, out string CompletionStatus, out bool ErrorOccurred)
+        {
+            Agent.Select(Username, DaltavoBusinessObjectName, xmlInput, Method, MaxCount, View, Filter, SetRecord, SelectChildRecords,
+                Context.Category, Context.ApplicationNumber, Context.ModuleNumber, Context.ApplicationDescription, Context.ModuleDescription, Context.ApplicationName, Context.ModuleName,
+                AddMessage, AddTitle, out RecordCount, out XMLOutput, out ReturnCode, out PreviousRecord, out MoreRecords, out CompletionStatus, out ErrorOccurred);
+        }
+
+        public static void SoftDeleteEntity(this AB_IServiceAgentBase Agent, string Username, string DaltavoBusinessObjectName, string XmlInput,
+            AB_ServiceAgentCallContext Context, out string XMLOutput, out string ReturnCode, out bool ErrorOccurred)
+        {
+            Agent.SoftDeleteEntity(Username, DaltavoBusinessObjectName, XmlInput,
+                Context.Category, Context.ApplicationNumber, Context.ModuleNumber, Context.ApplicationDescription, Context.ModuleDescription, Context.ApplicationName, Context.ModuleName,
+                out XMLOutput, out ReturnCode, out ErrorOccurred);
+        }
+
+        public static void Update(this AB_IServiceAgentBase Agent, string Username, string DaltavoBusinessObjectName, string XmlInput,
+            AB_ServiceAgentCallContext Context, out string XMLOutput, out string ReturnCode, out bool ErrorOccurred)
+        {
+            Agent.Update(Username, DaltavoBusinessObjectName, XmlInput,
+                Context.Category, Context.ApplicationNumber, Context.ModuleNumber, Context.ApplicationDescription, Context.ModuleDescription, Context.ApplicationName, Context.ModuleName,
+                out XMLOutput, out ReturnCode, out ErrorOccurred);
+        }
+
+        public static void ProcessRequest(this AB_IServiceAgentBase Agent, string Username, string DaltavoBusinessObjectName, string CommandID, string XmlInput,
+            bool ProcessChildCollection, bool FetchRecordFirst, AB_ServiceAgentCallContext Context, out string XMLOutput, out string ReturnCode, out bool ErrorOccurred)
+        {
+            Agent.ProcessRequest(Username, DaltavoBusinessObjectName, CommandID, XmlInput, ProcessChildCollection, FetchRecordFirst,
+                Context.Category, Context.ApplicationNumber, Context.ModuleNumber, Context.ApplicationDescription, Context.ModuleDescription, Context.ApplicationName, Context.ModuleName,
+                out XMLOutput, out ReturnCode, out ErrorOccurred);
+        }
+
+        public static void GetTitle(this AB_IServiceAgentBase Agent, string Username, string BusinessObjectName, string UniqueKey, string Method,
+            AB_ServiceAgentCallContext Context, out string Title, out bool ErrorOccurred)
+        {
+            // GetTitle declares ModuleDescription ahead of Category
+            Agent.GetTitle(Username, BusinessObjectName, UniqueKey, Method, Context.ModuleDescription,
+                Context.Category, Context.ApplicationNumber, Context.ModuleNumber, Context.ApplicationDescription, Context.ApplicationName, Context.ModuleName,
+                out Title, out ErrorOccurred);
+        }
+
+        public static void GetMessage(this AB_IServiceAgentBase Agent, string Username, string BusinessObjectName, string UniqueKey,
+            AB_ServiceAgentCallContext Context, out string MessageText, out bool ErrorOccurred)
+        {
+            Agent.GetMessage(Username, BusinessObjectName, UniqueKey,
+                Context.Category, Context.ApplicationNumber, Context.ModuleNumber, Context.ApplicationDescription, Context.ModuleDescription, Context.ApplicationName, Context.ModuleName,
+                out MessageText, out ErrorOccurred);
+        }
+    }
+
+    /// <summary>
     /// Defines the type of ServiceAgent
     /// </summary>
     public enum AB_ServiceAgentType
